The switching test only checks one trip from decryption back to encryption. Nothing shows that a screen opened by a switch can switch again, or that the original encryption screen stays hidden. A regression in repeated switching would go unnoticed.

`Ekran_gecisi_iki_yonde_calisir` starts from the pair the fixture builds. `sifreleme` has already switched to `cozme`. The test switches `cozme` back with `sifrelegecis` and checks that `yeni` is visible and `cozme` is hidden. After that the test ends. The only screens that ever switch are the fixture's original encryption screen and its decryption screen. No screen produced by a switch ever switches again. A user who goes back and forth a few times reaches screens that the tests never exercise.

I want two things pinned down. First, after the switch back, the original `sifreleme` should still be hidden. The new screen is a fresh `SifrelemeEkrani` named `yeni`, so the old one is probably not shown again. One extra assertion in the existing test covers that.

Second, I want a separate test that chains several round trips. Each one starts from the decryption screen the previous round produced: decryption to encryption with `sifrelegecis`, then encryption to decryption with `sifrecözgecis`. After each switch, the new screen must be visible and the one it came from hidden. Three rounds are enough to show that nothing depends on being the first pair. The fixture only disposes `sifreleme` and `cozme`, so the test collects every form it opens and disposes them in a `finally` block. A failed assertion then leaves no windows behind for later tests. I use a loop with a list rather than a stack of nested `using var` declarations, because the number of forms grows with the rounds.

Take the first round as an example. `cozme.Gec<SifrelemeEkrani>` gives a visible encryption screen while `cozme` is hidden. That screen's `Gec<SifreCoz>` then gives a visible decryption screen while the encryption screen is hidden. In the next round, that decryption screen becomes `sonCozme` and switches again. Today none of these later switches is covered at all.

@@ -66,6 +66,7 @@
             using var yeni = cozme.Gec<SifrelemeEkrani>("sifrelegecis");
             Assert.True(yeni.Visible);
             Assert.False(cozme.Visible);
+            Assert.False(sifreleme.Visible);
         }
 
         [Fact]
@@ -147,6 +148,32 @@
         }
 
         [Fact]
+        public void Ekranlar_arasinda_tekrar_tekrar_gecilebilir()
+        {
+            // Every switch opens a fresh screen, and each fresh screen must be able to switch on in turn.
+            var acilanlar = new List<Form>();
+            try
+            {
+                SifreCoz sonCozme = cozme;
+                for (int tur = 0; tur < 3; tur++)
+                {
+                    var yeniSifreleme = sonCozme.Gec<SifrelemeEkrani>("sifrelegecis");
+                    acilanlar.Add(yeniSifreleme);
+                    Assert.True(yeniSifreleme.Visible);
+                    Assert.False(sonCozme.Visible);
+                    sonCozme = yeniSifreleme.Gec<SifreCoz>("sifrecözgecis");
+                    acilanlar.Add(sonCozme);
+                    Assert.True(sonCozme.Visible);
+                    Assert.False(yeniSifreleme.Visible);
+                }
+            }
+            finally
+            {
+                acilanlar.ForEach(f => f.Dispose());
+            }
+        }
+
+        [Fact]
         public void Pencere_dugmeleri_kucultur_ve_programi_kapatir()
         {
             foreach (var (ekran, _, _, _, _, _) in Ekranlar())
